On Windows, when the shell is not hosted, MainWindowHandle takes the first top-level window whose caption equals the application name. That can be another program's window, such as a file manager showing a folder of the same name. The wrong handle is then kept for the rest of the process, so anything that uses it acts on a stranger's window.

The property should only ever report a window that belongs to the running shell, even when others share its caption. If the shell has no such window yet, it should return zero and try again on the next read. Hosted and non-Windows behaviour stays as it is.

MainWindowHandle resolves lazily. When the stored value is zero and the platform is Windows, a hosted shell asks the native host, and every other shell calls NativeMethods.FindWindowByCaption with a zero first argument and the application name. Whatever comes back goes straight into _MainWindowHandle. The only condition the result has to meet is the caption, and a caption is not an identity: any process on the desktop can have a window with the same text.

This is not a far-fetched collision. At startup the program sets its settings path to a folder under the user's documents, and that folder probably carries the application name too. A file manager window opened on it may well show the folder name as its title. Such a window is top level, has the right caption and is not ours.

The caching makes the mistake permanent. The lookup is guarded by the stored value being zero, so a zero result is retried but a wrong non-zero result never is. If the foreign window happens to be in front of ours at the first read, its handle is served until the process ends, even after the user has closed it. Retrying is already the right policy for "not found"; what is missing is the ability to tell "not ours" from "found".

Two made-up situations show the difference. Suppose the shell runs as process 7300 with window 0x30B2C, and a file manager, process 4100, has window 0x20A14 in front of it with the same caption. Today the search probably meets 0x20A14 first, stores it and returns it on every read. With an ownership check, 0x20A14 is examined, its process 4100 does not match 7300, the search goes on, and 0x30B2C is returned and stored.

In the second situation the property is read before the shell's window exists or has its title, while 0x20A14 is already open. Today that read stores 0x20A14 and the real window is never looked for. With the check, the read finds no window of process 7300, returns zero and leaves the stored value at zero. A later read, once 0x30B2C is up with its caption, finds and keeps it. The existing retry rule finally does its job here.

The natural identity test is the process. GetWindowThreadProcessId gives the creating process of any window, and GetCurrentProcessId gives ours. I prefer the native call for the latter over the managed Process class, because the out-of-browser mode suggests a runtime with a reduced class library, where that class is probably absent. The caption lookup already depends on native calls, so this adds no new kind of dependency to the branch.

Checking ownership alone is not enough. If I only rejected a foreign first match, the property would return zero for as long as the file manager window stayed in front, which swaps a wrong handle for a missing one. The search therefore has to continue past a rejected window. FindWindowEx does exactly that: with a zero parent it looks among the desktop's children, and with a previous window given it starts behind that one. I keep the existing FindWindowByCaption call for the first candidate, so when that candidate is ours the answer is the same as today.

Enumerating all top-level windows with EnumWindows and comparing titles by hand is the other obvious route. It needs a callback from native code, a buffer to read each title into, and my own caption comparison, which could differ subtly from the one the system applies now. Walking the matches keeps the system's own matching and needs only a small loop. Changing the caption to something more distinctive is no option either: the title is visible to users and is set elsewhere.

Windows can disappear while the loop runs. If a candidate closes before it is examined, GetWindowThreadProcessId returns zero, and I treat that as not ours rather than trusting the process identifier. Continuing from a dead window makes FindWindowEx fail and return zero, so the loop ends and the property reports zero. That costs nothing lasting, since the next read starts again from the front. Windows that change their order in mid-walk could at worst cause one to be visited twice or missed, and a miss is also recovered by the next read.

The hosted branch stays outside the check on purpose. There the handle comes from the native host, which may well live in a different process from the managed code, so demanding a matching process could reject a perfectly good answer. Non-Windows platforms never enter the lookup at all because of the IsWin condition, and the new native methods are only bound when called, so they should have no effect there.

The check has a limit I accept. Two windows of our own process with the same caption, say a message box titled with the application name, are still told apart only by their order. Filtering on owner windows or visibility would rest on assumptions about how the shell's window is created, and those would have to be checked first. I also leave an accepted handle cached for the life of the process, as it is now; whether the shell ever recreates its main window is a separate question.

For callers the visible difference is confined to the collision. They get the shell's window where they used to get another program's, or zero if the shell has no matching window at that moment. Zero is already a possible result of this property, so callers should be prepared for it, though it is worth checking that none of them reads the handle once very early and keeps it. The property's name and type do not change.

The native declarations would more tidily sit beside FindWindowByCaption in NativeMethods. I keep them private here because this property is their only user and the fix then stays in one place; moving them later is easy. They need the interop namespace imported. The comments also need care: the file header and the note on the stored handle mention only a lookup on demand, and the explanation in the getter describes a plain caption lookup, so each should now say that only a window of this process is accepted.

Testing this calls for real windows on Windows outside hosted mode. The main case opens a window with the application name as caption in a helper process, places it in front of the shell's window and expects the shell's handle. A second case has only the helper's window open, expects zero, then shows a window with that caption in the test process and expects its handle on the next read. A third, with no competing window, should confirm that the handle matches what the plain caption lookup gives. Because the stored handle is static, each case needs a fresh process.

@@ -3,11 +3,13 @@
  * read by other components, and paths and service addresses derived from them. Every per-user
  * folder is built from ApplicationSettingsPath, so those getters return null until that path is
  * assigned. Server addresses are resolved lazily through UriExtensions on first read and then
- * reused, and the main window handle is also looked up on demand. EnvironmentHelper's platform
- * checks choose between out-of-browser, hosted and Windows locations.
+ * reused. The main window handle is also looked up on demand, and a lookup by caption accepts only
+ * a window that belongs to this process. EnvironmentHelper's platform checks choose between
+ * out-of-browser, hosted and Windows locations.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Services;
@@ -36,7 +38,8 @@
         private const string _BuildVersionDescription = "Dragon.Release_20140113.2 - 2.0.176";
         /// <summary>
         /// Zero means not resolved yet. MainWindowHandle fills it lazily and retries while lookups
-        /// keep returning zero.
+        /// keep returning zero. A non-zero value is never looked up again, so a handle found by
+        /// caption is stored only after its window is known to belong to this process.
         /// </summary>
         private static IntPtr _MainWindowHandle = IntPtr.Zero;
         private const string _ShortApplicationName = "";
@@ -60,6 +63,24 @@
         private static string _CachedServerUrl;
         private static string _CachedUpdateUrl;
         private static LogLevel _LogLevel = LogLevel.Error;
+
+        /// <summary>
+        /// Continues a window search behind childAfter in the z-order. A zero parent searches the
+        /// top-level windows, and a null className matches every window class. Returns zero when
+        /// no further window has the given caption or childAfter no longer exists.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
+
+        /// <summary>
+        /// Reports the process that created a window. The return value is the identifier of the
+        /// creating thread, and it is zero when the handle does not name an existing window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
 
         public static bool IsDevelopmentVersion
         {
@@ -292,9 +313,10 @@
             {
                 // Only Windows resolves a handle, so on other platforms this always returns zero.
                 // A hosted shell asks the native host for the handle. Otherwise it searches for
-                // the top-level window whose caption equals the application name, so a different
-                // window title makes the lookup fail. A zero result is not kept as final, and the
-                // lookup repeats on the next read.
+                // this process's own top-level window whose caption equals the application name,
+                // so a different window title makes the lookup fail. Windows of other processes
+                // with the same caption are passed over and never stored. A zero result is not
+                // kept as final, and the lookup repeats on the next read.
                 if (_MainWindowHandle == IntPtr.Zero && EnvironmentHelper.IsWin)
                 {
                     if (EnvironmentHelper.IsHosted)
@@ -303,12 +325,45 @@
                     }
                     else
                     {
-                        _MainWindowHandle = NativeMethods.FindWindowByCaption(IntPtr.Zero, _ApplicationName);
+                        _MainWindowHandle = FindOwnWindowByCaption(_ApplicationName);
                     }
                 }
 
                 return _MainWindowHandle;
             }
+        }
+
+        /// <summary>
+        /// Finds the first top-level window in z-order that has the given caption and belongs to
+        /// this process. Other programs can show the same caption, for example a file manager
+        /// opened on a folder named like the application, so the caption alone does not identify
+        /// the shell. Returns zero when this process has no such window.
+        /// </summary>
+        private static IntPtr FindOwnWindowByCaption(string caption)
+        {
+            IntPtr window = NativeMethods.FindWindowByCaption(IntPtr.Zero, caption);
+            while (window != IntPtr.Zero && !IsOwnWindow(window))
+            {
+                // Go on behind the rejected window. If it was closed in the meantime the search
+                // ends with zero, and the next read of MainWindowHandle starts over.
+                window = FindWindowEx(IntPtr.Zero, window, null, caption);
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// True when the window still exists and was created by this process.
+        /// </summary>
+        private static bool IsOwnWindow(IntPtr window)
+        {
+            uint processId;
+            if (GetWindowThreadProcessId(window, out processId) == 0)
+            {
+                return false;
+            }
+
+            return processId == GetCurrentProcessId();
         }
 
         public static string ExportPath
